When a list of formulas fails partway through loading or saving, it leaves half its work behind. A load that meets an unreadable formula reports failure, yet the formulas read before it stay in the list, so loading a corrected document afterwards produces duplicates. A save that fails on one formula likewise leaves the list's own attributes, earlier items or an incomplete item on the XML element it was given. A failed load or save should leave the list, or the target element, exactly as it was. Successful loads and saves must give the same results as today.

The trouble is what remains after a false result. During loading, each formula that has been read goes straight into `items`, the list the object works with. When a later one turns out missing or unparsable, the loop sets `ret` to false and breaks, and the comment there admits that the items added before it remain. The caller is told the load failed, but the object already holds part of the document.

A small case shows why that matters. Take an empty list and a document with two entries, A readable and B broken. Under the present lines the load returns false and the list holds A. If someone repairs B and loads again into the same object, the result is true and the list holds A, A, B. With the new lines the first attempt returns false and leaves the list empty, and the second gives A, B.

Saving has the same weakness at two levels. `ToXmlItemElement` appends the `ClassName` attribute to `xmlItem` before the formula has been converted at all, and then appends the formula node before the data property has been parsed. If the property text is malformed, `LoadXml` throws an `XmlException`, the result is false, and the element keeps both the attribute and the formula node.

One level up, the list's `ToXmlElement` writes `Name` and `ClassName` onto `xmlElement` first, then appends each item element as soon as it converts. With three formulas A, B and C where B cannot be converted, the present lines return false but leave the two attributes and an `Item` for A. That looks like a perfectly good list of one formula, which is worse than visibly broken output: anyone who overlooks the false result would store a shortened list. Under the new lines the same input still returns false, and the element gains nothing.

The approach is the same everywhere: prepare the whole result on the side, and touch the real target only when nothing can fail any more. For loading, a local list `loaded` collects the formulas, and they are added to `items` just before the return if `ret` is still true. For one item, both fragments are parsed and imported first, and only then are the attribute and the nodes attached. For the whole list, finished item elements wait in `itemElems`, and the attributes and children go on together at the end.

I consider undoing the work on failure instead, by removing the formulas or nodes that were just added. That needs a record of where the list or element stood beforehand, and it has to cover every way out, including an exception that is not caught on the spot. Collecting first has no such problem. If building some formula throws while a document is being read, `loaded` is simply abandoned and `items` has never been changed, so the guarantee covers more than the false result without any extra handling.

There is a tempting larger step, which is to make a successful load replace the current contents. I leave that alone. Today a load adds to whatever is already in the list, and other code may depend on it, so the new lines use `AddRange` and keep that behaviour. If a list already holds X and a good document brings A and B, the outcome is X, A, B before and after. The chart code that fills a fresh `ListFormula` through its `Items` property does not pass through any of this.

Order needs checking, because delayed writing could shuffle it. Both `loaded` and `itemElems` are filled in reading order and emptied in the same order, so formulas keep their sequence. On the list element `Name` still goes on before `ClassName`, and inside an item the formula node still precedes the data property. The stored layout of a successful save is therefore unchanged, and existing documents are read as they were.

A few edge cases deserve care. A list with no formulas still saves successfully: `ret` starts as true, the loop has nothing to do, and the two attributes are written. An item with an empty data property leaves `propNode` as null, so only the formula node is appended, as now. The `XmlElement` passed by `ref` cannot be captured by a lambda in C#, so the final appending is a plain `foreach` and not the `ForEach` call one might reach for.

One limit on the loading side should be stated honestly. The guarantee concerns the formulas in the list. Whatever the base class reads from the element, probably things such as the name, may already have been taken over when a later item fails, and I do not try to restore that here. The duplicates come from the list contents, and those are what has to be protected.

Callers that respect the return value see little difference, except that a retry on the same object now behaves. A caller that ignores a false result from `ToXmlItemElement` would find an element without the attribute or nodes it used to receive in part. That is intended, since a fragment missing its data property is not something to keep, but it is worth checking whether any caller of that public method does so.

Tests should pin down the failure paths first: a document whose second formula is broken leaves an empty list empty and a filled list unchanged, and a corrected document loaded afterwards gives no duplicates. For saving, a formula with a malformed data property should return false and leave the passed element with no new attributes or children, and a list with such a formula in the middle should behave likewise. Finally, a successful round trip of two formulas, one with a data property and one without, should confirm that order and layout hold.

@@ -124,6 +124,9 @@
             XmlNode dataProp = null;
             XmlAttribute attr = null;
             BaseFormula item = null;
+            // Formulas are collected here first, so a load that fails partway leaves the list
+            // untouched.
+            List<BaseFormula> loaded = new List<BaseFormula>();
 
             // The base result is replaced, so success depends only on the Item children.
             ret = true;
@@ -156,12 +159,12 @@
                         {
                             if (dataProp != null)
                                 item.XmlDataProperty = dataProp.OuterXml;
-                            items.Add(item);
+                            loaded.Add(item);
                         }
                         else
                         {
-                            // A missing or unparsable Formula stops the loop with false, but items
-                            // added before it remain in the list.
+                            // A missing or unparsable Formula stops the loop with false, and the
+                            // items read before it are dropped as well.
                             ret = false;
                             break;
                         }
@@ -169,6 +172,12 @@
                 }
             }
             
+            // A complete load is appended to whatever the list already holds.
+            if (ret)
+            {
+                items.AddRange(loaded);
+            }
+
             return ret;
         }
 
@@ -186,7 +195,7 @@
                 XmlDocument xmlDoc = xmlItem.OwnerDocument;
                 XmlAttribute attr = xmlDoc.CreateAttribute("ClassName");
                 attr.Value = target.GetType().FullName;
-                xmlItem.Attributes.Append(attr);
+                // attr is attached further down, once the formula's XML is known to be usable.
 
                 
                 // 转换公式
@@ -197,20 +206,27 @@
                     XmlDocument formulaDoc = new XmlDocument();
                     XmlDocument propDoc = new XmlDocument();
                     ret = true;
-                    // On XmlException the result is false, yet the ClassName attribute and any
-                    // Formula node already appended stay on xmlItem.
+                    // Both parts are parsed before xmlItem is touched, so on XmlException the
+                    // result is false and xmlItem stays as it was given.
                     try
                     {
-                        // 写Formula节点
+                        // 读取Formula节点
                         formulaDoc.LoadXml(itemXml);
                         XmlNode node = xmlDoc.ImportNode(formulaDoc.DocumentElement, true);
+
+                        // 读取表格属性节点
+                        XmlNode propNode = null;
+                        if (!String.IsNullOrEmpty(target.XmlDataProperty))
+                        {
+                            propDoc.LoadXml(target.XmlDataProperty);
+                            propNode = xmlDoc.ImportNode(propDoc.DocumentElement, true);
+                        }
+
+                        // 写ClassName属性、Formula节点和表格属性节点
+                        xmlItem.Attributes.Append(attr);
                         xmlItem.AppendChild(node);
-
-                        // 写表格属性节点
-                        if (!String.IsNullOrEmpty(target.XmlDataProperty))
-                        {
-                            propDoc.LoadXml(target.XmlDataProperty);
-                            XmlNode propNode = xmlDoc.ImportNode(propDoc.DocumentElement, true);
+                        if (propNode != null)
+                        {
                             xmlItem.AppendChild(propNode);
                         }
                     }
@@ -240,9 +256,9 @@
                 XmlAttribute nameAttr = xmlDoc.CreateAttribute("Name");
                 classAttr.Value = GetType().FullName;
                 nameAttr.Value = FormulaName;
-                // Only Name and ClassName are written; the base ToXmlElement is not called.
-                xmlElement.Attributes.Append(nameAttr);
-                xmlElement.Attributes.Append(classAttr);
+                // Converted items wait here, so xmlElement is written only when all of them
+                // succeed.
+                List<XmlElement> itemElems = new List<XmlElement>();
                 ret = true;
                 
                 foreach(BaseFormula item in items)
@@ -252,14 +268,27 @@
                     // 转换每一个元素 
                     if (ListFormula.ToXmlItemElement(item, ref itemElem))
                     {
-                        xmlElement.AppendChild(itemElem);
+                        itemElems.Add(itemElem);
                     }
                     else
                     {
-                        // A failed Item is not appended and later items are skipped, while earlier
-                        // Items remain.
+                        // A failed Item ends the save: later items are skipped and the ones
+                        // already converted are not written.
                         ret = false;
                         break;
+                    }
+                }
+
+                if (ret)
+                {
+                    // Only Name and ClassName are written; the base ToXmlElement is not called.
+                    xmlElement.Attributes.Append(nameAttr);
+                    xmlElement.Attributes.Append(classAttr);
+
+                    // 写入所有元素
+                    foreach (XmlElement elem in itemElems)
+                    {
+                        xmlElement.AppendChild(elem);
                     }
                 }
             }
